The mortar tower's post-shot routine, where the barrel keeps its aim briefly and is then held down while reloading, only advances while the tower has a target to work on. If the target disappears partway through, the routine freezes, and the next enemy can be shelled from a barrel lying flat. The reload routine should follow game time from the moment of the shot, whether or not there is a target, and the tower must never fire while its barrel is held down. Timing against a continuously present target, the elevation angle and the turning speed should stay as they are.

After each shot the mortar goes through two stages. It keeps its aim for half a second, then forces the barrel to 0° for m_Cooldown - StartOpeningTimeLeft + .5f seconds. With a cooldown of 5 that is 3.5 s, so the barrel is free to rise again 4 s after the shot, leaving one second to get back up before the next shell is due.

Both stages are stored as countdowns, m_DelayBeforeLookDown and m_ForceLookDownTime, and the only place that decreases them is TryToFire, by Time.fixedDeltaTime per call. The comment in SpellWasUsed says as much. So they measure how long the tower has spent in TryToFire, not how long ago it fired. Whenever the target is gone, or the tower is still turning towards a new one, the countdowns stand still, while the spell's own cooldown probably keeps running.

That mismatch would only hold up the next shot if a lowered barrel could not fire, but it can. During the forced stage the code overwrites angle with 0 and then runs the ordinary test of whether the barrel is within one step of angle. A barrel resting at 0° passes that test, and if m_Target is set and IsSpellReady() agrees, the request goes out. Nothing separates having reached the aim from having reached the rest position.

Here is a concrete run: cooldown 5, velocity 5, a rotation speed of 60° per second and a fixed step of 0.02 s. The shot happens at 100 s, the target is lost at 101.5 s, and a new one 10 units away appears at 110 s. In the first 1.5 s the delay is used up and one second comes off the forced stage, leaving 2.5 s. By then the barrel is at 0°. At 110 s the present code still sees the forced stage, sets angle to 0, finds the barrel already there and fires on that tick from a flat barrel.

The same thing happens with a shorter gap. If the new target turns up at 103 s, the remaining 2.5 s are counted from there and last until 105.5 s, but the shell is ready at about 105 s. The tower fires with the barrel down again, half a second before it would even have begun to raise it.

The remedy I prefer is to record moments rather than remaining amounts. SpellWasUsed stores m_HoldAimEndTime and m_LookDownEndTime as values of Time.time, and the current stage is found by comparing the clock with them. For a shot at 100 s they are 100.5 and 104. Nothing has to tick, so a missing target cannot stall anything.

The obvious alternative is to keep the countdowns and decrease them somewhere that runs every step, such as a FixedUpdate or a coroutine started by the shot. The base tower probably has its own update method, and declaring another one here could hide it. A coroutine that moved the barrel would compete with TryToFire for the same transform. Comparing timestamps needs neither, and leaves TryToFire as the only place here that steers towards an angle.

Clearing the countdowns when a target is lost would also be wrong. A target lost and replaced within the reload would skip the lowered stage altogether, and there may be several ways for m_Target to become null. The time since the shot is what matters, and the clock gives that directly.

Fixing the timing alone would remove both runs above, but the rule that a lowered barrel does not fire deserves to be stated rather than follow from arithmetic between two cooldowns. So TryToFire asks once whether the barrel is lowered, picks 0 or the computed elevation accordingly, and considers a shot only when the angle is reached and the barrel is not lowered. Asking once per call also means the angle and the permission to fire cannot disagree.

Since the method currently mixes the ballistics, the countdowns and the step arithmetic, I split those out: GetElevationAngle holds the formula, RotateBarrelTo moves one step and reports whether the angle is reached, and IsBarrelLowered reads the clock. The formula and the stepping keep their present arithmetic, including the snap when the difference is less than one step and the normalisation into 0..360. A distance of 10 at velocity 5 still gives a height of 4 and about 25.3°.

With the new lines the first run goes differently. At 110 s the clock is past 104, so the barrel is not lowered and the desired angle is 25.3°. Starting from 0° at 1.2° per call, it climbs for 21 calls to 25.2° and snaps and fires on the 22nd, a little over 0.4 s after the tower begins aiming. In the second run the barrel stays down until 104 s, rises, and is ready when the shell is.

For a target that never goes away the schedule is the same to within about one physics step: aim kept to 0.5 s, down until 4 s, then rising. A short cooldown behaves as before too. At 1.5 s or less the second moment is no later than the first, so the lowered stage is empty, which matches a countdown that starts at zero or below. Both fields start at 0, so a fresh tower aims immediately. Time.time scales with the game as fixedDeltaTime does, so a pause still suspends the reload.

One limit remains on purpose: apart from Rx, which applies rotation messages, the barrel still moves only inside TryToFire. If the target vanishes right after a shot, the barrel stays raised until there is something to aim at, and then, if the lowered stage is over, moves straight to the new elevation. Lowering an idle barrel would need a per-step hook, which is a separate decision. Building setup fills in m_Velocity, m_MinDistance and m_AttackRadius, and their use does not change. The comments that describe the countdowns do have to change with them.

A test should cover the interrupted reload first: fire, withhold the target from 1.5 s after the shot, offer a new one at 10 s, and check that no request is sent until the barrel is at the computed elevation. A second should offer it at 3 s and expect the barrel down until 4 s and a raised shot once the spell is ready. A third should keep the target throughout and pin the half-second hold and the 4 s release, and a fourth should use a cooldown of 1.5 and see no lowered stage.

@@ -2,8 +2,10 @@
  * Adds a second, horizontal axis to the following tower. Once the Y rotation lines up and
  * TryToFire is called, it raises the barrel to an angle derived from the distance and gravity. It
  * fires only when the barrel is within one step of that angle. After each shot it waits half a
- * second and then holds the barrel down for most of the cooldown. Targets must lie between
- * m_MinDistance and m_VisualRadius. Clients follow the barrel through ServerRotateTowerAroundX
+ * second and then holds the barrel down for most of the cooldown. Both stages run on game time
+ * from the shot, with or without a target, and a barrel that is held down never fires. Targets
+ * must lie between m_MinDistance and m_VisualRadius. Clients follow the barrel through
+ * ServerRotateTowerAroundX
  * messages.
  */
 using UnityEngine;
@@ -41,8 +43,11 @@
 		m_AvailableSpells.Add(m_Spell);
 	}
 
-	private float		m_ForceLookDownTime = 0;
-	private float		m_DelayBeforeLookDown = 0;
+	// Moments of game time (Time.time) set by the last shot: the aim is kept until the first one,
+	// then the barrel is held down until the second one.
+	private float		m_HoldAimEndTime = 0;
+	private float		m_LookDownEndTime = 0;
+	private const float HoldAimDuration = .5f;
 	private const float StartOpeningTimeLeft = 2;
 
 	private const float GravityScaler = 2f;
@@ -56,10 +61,11 @@
 		if (m_ReturnAnimation != null)
 			m_ReturnAnimation.Animate();
 
-		m_DelayBeforeLookDown = .5f;
-		// Example: with m_Cooldown 5, the barrel stays at 0° for 5 − 2 + 0.5 = 3.5 s after a 0.5 s
-		// pause. Both timers only tick inside TryToFire.
-		m_ForceLookDownTime = m_Cooldown - StartOpeningTimeLeft + .5f;
+		// Example: with m_Cooldown 5 and a shot at 100 s, the aim is kept until 100.5 s and the
+		// barrel is held at 0° for 5 − 2 + 0.5 = 3.5 s more, until 104 s. With a cooldown of 1.5 s
+		// or less the barrel is not lowered at all.
+		m_HoldAimEndTime = Time.time + HoldAimDuration;
+		m_LookDownEndTime = m_HoldAimEndTime + m_Cooldown - StartOpeningTimeLeft + .5f;
 	}
 
 	private void GetAllScripts()
@@ -128,21 +134,32 @@
 		return m_MyGameManager.GetAnyEnemyInRange(this, GetLocalPosition(), m_MinDistance, m_VisualRadius);
 	}
 
-	protected override void TryToFire(Vector3 location)
-	{
-		// расстояние до цели
-		float z = (GetLocalPosition() - location).magnitude;
-		// A target closer than the minimum range is dropped and nothing else happens this tick.
-		if (z < m_MinDistance)
-		{
-			m_Target = null;
-			return;
-		}
+	/// <summary>
+	/// Опущен ли сейчас ствол на время перезарядки.
+	/// </summary>
+	private bool IsBarrelLowered()
+	{
+		// Compares with the clock, so the reload goes on even while TryToFire is not called.
+		return Time.time >= m_HoldAimEndTime && Time.time < m_LookDownEndTime;
+	}
+
+	/// <summary>
+	/// Угол подъёма ствола для цели на заданном расстоянии.
+	/// </summary>
+	private float GetElevationAngle(float distance)
+	{
 		// высота выстрела (высота цели 0!)
-		float height = z * 10 * GravityScaler / (2 * m_Velocity * m_Velocity);
+		float height = distance * 10 * GravityScaler / (2 * m_Velocity * m_Velocity);
 		// угол подъёма ствола в градусах, делённый на 3
-		float angle	= Mathf.Atan(height) * 180 / Mathf.PI / 3f;
-
+		// Example: distance 10 and velocity 5 give height 4, atan(4) ≈ 76°, and about 25.3°.
+		return Mathf.Atan(height) * 180 / Mathf.PI / 3f;
+	}
+
+	/// <summary>
+	/// Повернуть ствол на один шаг к углу. Возвращает true, если угол достигнут.
+	/// </summary>
+	private bool RotateBarrelTo(float angle)
+	{
 		// возьмём текущий угол и нормализируем ближайший круг
 		Vector3 currentRotation	= -m_RotatingHorizontalTransform.localEulerAngles;
 		// localEulerAngles lies in 0..360, so the negation falls in −360..0, and this brings it
@@ -152,29 +169,41 @@
 			currentRotation.x += 360;
 		}
 
-		// For the first half second after a shot the aim is kept. After that the forced-down timer
-		// overrides the angle with 0.
-		if (m_DelayBeforeLookDown > 0)
-		{
-			m_DelayBeforeLookDown -= Time.fixedDeltaTime;
-		}
-		else if (m_ForceLookDownTime > 0)
-		{
-			m_ForceLookDownTime -= Time.fixedDeltaTime;
-			angle = 0;
-		}
-
 		// размер одного шага
 		float step = m_RotationSpeed * Time.fixedDeltaTime;
 		// проверка на самый последний шаг
-		if (Mathf.Abs(currentRotation.x - angle) < step)
-		{
-			// Example: z = 10 and velocity 5 give height 4, atan(4) ≈ 76°, and an angle of about
-			// 25.3°. The barrel snaps there and fires if a target is still set and the spell is
-			// ready.
+		bool reached = Mathf.Abs(currentRotation.x - angle) < step;
+		if (reached)
+		{
 			currentRotation.x = angle;
-			m_RotatingHorizontalTransform.localEulerAngles = -currentRotation;
-
+		}
+		// поворот наверх или вниз на угол
+		else
+		{
+			currentRotation.x += Mathf.Sign(angle - currentRotation.x) * step;
+		}
+
+		m_RotatingHorizontalTransform.localEulerAngles = -currentRotation;
+		return reached;
+	}
+
+	protected override void TryToFire(Vector3 location)
+	{
+		// расстояние до цели
+		float z = (GetLocalPosition() - location).magnitude;
+		// A target closer than the minimum range is dropped and nothing else happens this tick.
+		if (z < m_MinDistance)
+		{
+			m_Target = null;
+			return;
+		}
+
+		bool lowered = IsBarrelLowered();
+		float angle = lowered ? 0 : GetElevationAngle(z);
+
+		// Reaching 0° while lowered is a rest position and not an aim, so it never leads to a shot.
+		if (RotateBarrelTo(angle) && !lowered)
+		{
 			if (m_Target == null)
 			{
 				return;
@@ -184,14 +213,6 @@
 			{
 				SendSpellRequest(m_Spell, GetLocalPosition(), location);
 			}
-		}
-		// поворот наверх или вниз на угол
-		else
-		{
-			// Moves one step toward the desired angle, up or down depending on the sign of the
-			// difference.
-			currentRotation.x += Mathf.Sign(angle - currentRotation.x) * step;
-			m_RotatingHorizontalTransform.localEulerAngles = -currentRotation;
 		}
 	}
 
